Saving or removing a Recambio document safely takes two calls today. The caller must run ValidaActualizacao or ValidaRemocao first and only then call Actualiza or Remove. Each caller repeats this pairing, and one that forgets the check writes or deletes without validation. I want a single call per operation that validates first and acts only when validation passes. It should report the outcome and the validation message the same way the Valida methods do now.

The interface keeps validation and action apart. ValidaActualizacao takes a CctBEDocumentoRecambio and a ref string StrErro and returns bool. Actualiza takes the document plus an optional strAvisos and returns nothing. ValidaRemocao and Remove split the same way over the key Filial, TipoDoc, strSerie and Numdoc. Nothing in the contract connects each pair. Anyone holding the service through ICctBS.Recambios has to write the if-validate-then-act sequence by hand every time. That is repetitive, and it is easy to skip the check by accident.

The obvious fix is to declare two more members on ICctBSRecambios. That would break CctBSRecambios, which implements the interface and would then fail to compile until someone wrote the new members there. Default interface members would avoid that, but they depend on the language version and runtime the project builds against. That is a bet I would rather not make in a contract file. Extension methods on ICctBSRecambios, in a static class in the same namespace, give callers the same call syntax. They leave the interface and its implementation exactly as they are, and they work with any implementation, including test doubles.

I add ActualizaSeValido and RemoveSeValido. Each calls the matching Valida method with the caller's ref StrErro. On false it returns false without touching the data. On true it performs the action and returns true. ActualizaSeValido also accepts strAvisos with the same empty-string default as Actualiza and passes it through, so nothing Actualiza accepts is lost. StrErro keeps whatever the Valida method writes into it, which is probably the reason for refusal. The helpers add no text of their own. I also add short summaries to ValidaActualizacao and ValidaRemocao pointing at the combined calls, so readers of the contract find them.

Take a document that ValidaActualizacao rejects. Today a caller who calls Actualiza directly skips the check, and what happens then depends entirely on the implementation. With ActualizaSeValido(doc, ref err), the result is false, err holds the validation message, and Actualiza is never invoked. For a removal that ValidaRemocao accepts, RemoveSeValido("000", "REC", "A", 5, ref err) returns true after Remove runs with exactly that key. A refused removal returns false and the record stays.

Edge cases: if the action itself throws after validation passes, the exception propagates unchanged, as it would from a direct call. The helpers swallow nothing. Calling through a null service reference fails at the first member access, just as a direct call would. Because these are extension methods, a caller sees them only with the ICctBS100 namespace in scope. Code that names the type fully may need a using directive to reach them. Existing members, their order and their defaults do not change, so every current caller compiles as before.

A test should use a fake ICctBSRecambios whose Valida methods return false with a message. It should check that Actualiza and Remove are never called, the helpers return false, and StrErro carries the fake's message. With validation returning true, it should check that each action runs once with the same arguments, including strAvisos, and that the helper returns true.

@@ -15,6 +15,10 @@
         /// TipoDoc, strSerie, Numdoc order of Existe, Edita and Remove.
         /// </summary>
         object DaValorAtributoLock(string TipoDoc, int Numdoc, string Filial, string Serie, string Atributo);
+        /// <summary>
+        /// Checks ClsDocRec without saving it; ICctBSRecambiosExtensoes.ActualizaSeValido runs this
+        /// check and Actualiza together.
+        /// </summary>
         bool ValidaActualizacao(CctBE100.CctBEDocumentoRecambio ClsDocRec, ref string StrErro);
         bool Existe(string Filial, string TipoDoc, string strSerie, int Numdoc);
         /// <summary>
@@ -25,6 +29,10 @@
         bool PendenteGeradoComRecambio(string Filial, string Modulo, string TipoDoc, string strSerie, int Numdoc, string TipoEntidade, int NumPrestacao = 0);
         CctBE100.CctBEDocumentoRecambio Edita(string Filial, string TipoDoc, string strSerie, int Numdoc);
         void Remove(string Filial, string TipoDoc, string strSerie, int Numdoc);
+        /// <summary>
+        /// Checks the removal without performing it; ICctBSRecambiosExtensoes.RemoveSeValido runs this
+        /// check and Remove together.
+        /// </summary>
         bool ValidaRemocao(string Filial, string TipoDoc, string strSerie, int Numdoc, ref string StrErro);
         /// <summary>
         /// Preenche is ref, so the call can set the caller's int in addition to returning the
@@ -48,4 +56,39 @@
         object DaValorAtributo(string TipoDoc, int Numdoc, string Filial, string Serie, string Atributo);
         StdBE100.StdBECampos DaValorAtributos(string TipoDoc, int Numdoc, string Filial, string Serie, params string[] Atributos);
     }
+
+    /// <summary>
+    /// Runs the matching validation before changing a CctBEDocumentoRecambio, so callers need not
+    /// pair ValidaActualizacao with Actualiza, or ValidaRemocao with Remove, by hand.
+    /// </summary>
+    public static class ICctBSRecambiosExtensoes
+    {
+        /// <summary>
+        /// Saves ClsDocRec only when ValidaActualizacao accepts it. Returns false and leaves the
+        /// validation message in StrErro otherwise.
+        /// </summary>
+        public static bool ActualizaSeValido(this ICctBSRecambios Recambios, CctBE100.CctBEDocumentoRecambio ClsDocRec, ref string StrErro, string strAvisos = "")
+        {
+            if (!Recambios.ValidaActualizacao(ClsDocRec, ref StrErro))
+            {
+                return false;
+            }
+            Recambios.Actualiza(ClsDocRec, strAvisos);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the document only when ValidaRemocao accepts it. Returns false and leaves the
+        /// validation message in StrErro otherwise.
+        /// </summary>
+        public static bool RemoveSeValido(this ICctBSRecambios Recambios, string Filial, string TipoDoc, string strSerie, int Numdoc, ref string StrErro)
+        {
+            if (!Recambios.ValidaRemocao(Filial, TipoDoc, strSerie, Numdoc, ref StrErro))
+            {
+                return false;
+            }
+            Recambios.Remove(Filial, TipoDoc, strSerie, Numdoc);
+            return true;
+        }
+    }
 }
